Every cell in a link column is treated as a link today. A row whose cell holds only a placeholder such as "n/a" gets the link look, shows the hand cursor over its text and raises the text click like any other, so each click handler has to sort out dead links itself, and the user is misled before clicking.

Let the code that sets up a link column decide, cell by cell, whether the text is a link. A refused cell should look and behave as ordinary grid text. Columns that express no preference must work as they do now.

The class decides what counts as a link by column alone. The style handler checks that `e.Column == _column` and goes straight on to choosing an appearance, for instance `AppearanceRowSelected` when the row is selected. The click handler checks the column and then whether the pointer is on the text. The move handler does the same text check before it switches to `Cursors.Hand`. At no point can the owner say that one particular row has nothing to link to.

That matters because link columns rarely have a target in every row. A document number may be missing, or a related record may not exist, and the column then displays some stand-in text. The text test only asks where the pointer is, so a drawn "n/a" passes it just as well as a real number. A click handler can ignore such a row, but by then the cell has already promised something through its look and the cursor.

The need is therefore one question with three consumers: look, cursor and click must all get the same answer. If I gave each handler its own condition they could drift apart, and a cell that looks plain but still reacts to clicks would be worse than what exists now. I put the question in a single private method, `IsLinkCell`, and have all three handlers call it.

For the public side I choose an event, `QueryLinkCell`, with a small argument class. The class already talks to its owner through `RowCellTextClick`, and the grid library works in the same way, so an event is what a user of this object expects. A delegate property returning a bool would be shorter, but it admits only one answerer unless callers combine delegates with care, and its signature could not grow later without breaking them. An argument object can gain a property harmlessly.

The arguments carry `RowHandle`, `Column` and `CellValue`, with a settable `IsLink` that starts out true. The value is included because it is what most decisions rest on, and the column lets one handler serve several link columns. The view is passed as sender, so a handler that needs other fields of the row can cast it, as the handlers here already do. If several handlers subscribe, they share one argument object, and a later one sees and may override what an earlier one set.

Compatibility rests on the case with no subscriber. `IsLinkCell` then returns true at once without reading the cell value, so the combined condition in the move and click handlers reduces to the text test that stands there now, and the style handler proceeds to the same appearance choice. The public members that exist keep their names and signatures, and `CheckTextHit` is still called with the same arguments. I leave it a purely geometric test: it is static and public, so it has no instance whose event it could raise, and other code may well use it by itself.

In the move and click handlers I ask the text test first and the owner second. Pointer moves arrive in quantity, and this order means outside code runs only when the pointer is on the drawn text. The result still lands in `textHit`, so a refused cell takes exactly the path a pointer beside the text takes. In the click handler that means `RowCellTextClick` is not raised; in the move handler it means the hand cursor is not set.

In the style handler a refused cell returns before `e.Appearance` is touched. I considered assigning the column's own cell appearance instead, but that would overwrite whatever the grid has already worked out for the cell, such as its normal selected-row colours. Leaving the argument alone is the most faithful reading of "ordinary grid text". It also settles the underline: the header comment says the style event underlines the hot row, and a refused cell leaves the handler before anything of that kind can happen.

Take two rows in a column whose owner refuses the value "n/a". Row 3 holds "INV-7" and row 4 holds "n/a", and the pointer is on the text in each case. Under the present lines `textHit` is true for both, so both show the hand and both raise the click; if row 4 is selected, it also receives `AppearanceRowSelected`. Under the new lines row 3 gives true and true, so nothing differs. Row 4 gives true from the text test and false from `IsLinkCell`, so `textHit` is false, the click is not raised and the selected appearance is not assigned.

One property of the styling event shapes how the query should be used. It runs while the grid prepares cells for drawing, so a handler has to be quick and should not alter the grid. I say so in the comment on the event. I also do not cache answers: the value in a row can change, and a remembered answer would need invalidating. If an owner's rule depends on something outside the grid, the owner probably has to refresh the view when that changes, as with any cell styling.

There is a neighbouring oddity that I leave alone. `_hotTrackRow` has no initialiser, so it begins at 0, although the header describes -1 as meaning no row. That concerns the first row's underline before any pointer movement, exists independently of this feature, and deserves its own decision. A refused cell in row 0 is not affected by it, since the style handler returns early there.

Tests should pin down the default first: with no subscriber, a click on the text raises `RowCellTextClick` and the cell gets the configured appearance. With a subscriber refusing one value, the refused row should raise no text click, keep the incoming appearance both selected and unselected, and never show the hand, while a neighbouring row behaves as before. One more case should check that the query receives the right row handle, column and value, and that a subscriber which leaves `IsLink` untouched changes nothing.

@@ -5,7 +5,9 @@
  * useHandCursor is true. Both the click handler and the move handler use CheckTextHit to measure
  * the display text and test the pointer against it. The move handler stores the hot row in
  * _hotTrackRow, where -1 means none, and refreshes the old and new rows. That refresh makes
- * RowCellStyle run again, which underlines the hot row when HotTrackUnderline is set.
+ * RowCellStyle run again, which underlines the hot row when HotTrackUnderline is set. The owner
+ * can take single cells out of all this through QueryLinkCell: the click, move and style handlers
+ * all ask IsLinkCell, and a refused cell keeps the look the grid gave it and acts as plain text.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,30 @@
 
 namespace CydeRex.UI.Shared
 {
+	/*
+	 * Describes one cell of a link column to a QueryLinkCell handler. The handler sets IsLink to
+	 * false when the cell has nothing to link to.
+	 */
+	public class QueryLinkCellEventArgs : EventArgs
+	{
+		public QueryLinkCellEventArgs(int rowHandle, GridColumn column, object cellValue)
+		{
+			RowHandle = rowHandle;
+			Column = column;
+			CellValue = cellValue;
+			// A handler that expresses no preference leaves the cell a link.
+			IsLink = true;
+		}
+
+		public int RowHandle { get; private set; }
+
+		public GridColumn Column { get; private set; }
+
+		public object CellValue { get; private set; }
+
+		public bool IsLink { get; set; }
+	}
+
 	public class GridLinkTextBehavior
 	{
 		private readonly GridColumn _column;
@@ -41,6 +67,11 @@
 		}
 
 		public event EventHandler<RowCellClickEventArgs> RowCellTextClick;
+
+		// Asks whether a cell of the column is a link; the sender is the view. It is raised while
+		// cells are being styled and while the pointer moves over their text, so a handler should
+		// be quick and must not change the grid.
+		public event EventHandler<QueryLinkCellEventArgs> QueryLinkCell;
 
 		public AppearanceObjectEx Appearance { get; set; }
 
@@ -74,6 +105,20 @@
 			return false;
 		}
 
+		// The single place that decides whether a cell is a link, so that its look, the cursor and
+		// the click always agree.
+		private bool IsLinkCell(GridView view, int rowHandle)
+		{
+			var handler = QueryLinkCell;
+			// Without a handler every cell of the column is a link.
+			if (handler == null) return true;
+
+			var cellValue = view.GetRowCellValue(rowHandle, _column);
+			var args = new QueryLinkCellEventArgs(rowHandle, _column, cellValue);
+			handler(view, args);
+			return args.IsLink;
+		}
+
 		private void OnRowCellClick(object sender, RowCellClickEventArgs e)
 		{
 			var handler = RowCellTextClick;
@@ -89,7 +134,10 @@
 			{
 				if (info.Column == _column)
 				{
-					var textHit = CheckTextHit(view, info.RowHandle, e.Location, _column);
+					// The text of a refused cell counts as a miss, so it never becomes hot. The
+					// owner is asked only when the pointer is on the text.
+					var textHit = CheckTextHit(view, info.RowHandle, e.Location, _column)
+						&& IsLinkCell(view, info.RowHandle);
 					if (textHit)
 					{
 						view.GridControl.Cursor = Cursors.Hand;
@@ -135,7 +183,9 @@
 			// A click elsewhere in the cell does not raise RowCellTextClick.
 			if (hitInfo.InRowCell && hitInfo.Column == _column)
 			{
-				var textHit = CheckTextHit(view, hitInfo.RowHandle, e.Location, _column);
+				// Neither does a click on the text of a cell that is not a link.
+				var textHit = CheckTextHit(view, hitInfo.RowHandle, e.Location, _column)
+					&& IsLinkCell(view, hitInfo.RowHandle);
 				if (textHit)
 				{
 					OnRowCellClick(sender, e);
@@ -148,6 +198,10 @@
 			var view = (GridView)sender;
 			if (e.Column == _column)
 			{
+				// A refused cell keeps the appearance the grid has already worked out for it,
+				// selected or not, and is never underlined.
+				if (!IsLinkCell(view, e.RowHandle)) return;
+
 				if (view.IsRowSelected(e.RowHandle))
 				{
 					e.Appearance.Assign(AppearanceRowSelected);
